The catapult bonus round can get stuck with rocks left and winnings unpaid. If the rock lands on something that is not a tower, the shot is spent, nothing is paid and input never reopens. If every tower is destroyed while shots remain, there is nothing left to click and the round never ends. A round with no winnings fails on the first click instead of ending.

Every round should reach its end message with every winning added to the score. A stray rock should count for the tower the player aimed at, and shots left without a target should be paid out visibly, one at a time.

The round depends on two things happening after each shot: the winning is added to the score, and then either input opens again or the end message is scheduled. Both happen only in OnRockHitCallback, and only on the path where the struck object carries a Tower component. I look for the ways a round can leave that path, because each of them is a round the player cannot finish.

The first is the early return on a null tower. By then the click has closed input, spent a shot through CountDownProjectile and switched the aimed tower's collider on. Returning there leaves all three as they are. _isInputAvailable stays false, so the guard in OnTowerCommand ignores every later click, and _currentClick does not move although the counter has. Since the rock has already been reset when the callback runs, I have no reason to expect a second callback to rescue the shot.

The second is quieter. OnTowerCommand ignores destroyed towers, and an undamaged tower takes two hits to be destroyed. The number of shots comes from WinningsList.Count, and nothing in this code ties that to the number of towers. When there are more than twice as many winnings as towers, the last tower falls with shots still in hand. CheckGameOver sees a positive count and returns false, input opens, and every click is then thrown away by the guard.

A small case shows it. Take one tower and winnings of 10, 20 and 30. The first hit pays 10 and leaves 2 shots, the second pays 20, leaves 1 shot and destroys the tower. Under the present lines the score stands at 30, the counter at 1, and the round waits for a click it will never accept. Under the new lines, ContinueRound finds shots but no standing tower, waits one second, counts down to 0, pays the 30 for a total of 60 and shows the end message.

For the stray rock, take two towers and winnings of 10 and 20, with the first rock landing on scenery. Today the score gains nothing, the counter shows 1 and input stays closed. With the change, the aimed tower is levelled down, 10 is added, _currentClick becomes 1 and input opens, so the next click takes 20 and ends the round normally.

I considered treating a stray rock as a miss and merely reopening input. That would avoid the lock, but _currentClick would lag behind the counter: the next click would pay 10, the counter would reach 0, and the 20 would never be paid. Advancing the index without paying loses a winning just as surely. The winnings are fixed before the first click, so the honest result of a spent shot is its own winning, whatever the physics did.

So I remember the aimed tower in _targetTower at the click and settle the shot against it. I still damage that tower on a stray landing, because one hit per shot keeps its state in step with the rocks spent, and the tower probably presents its win as part of LevelDownState. In the ordinary case the struck object is the aimed tower, so the outcome there is what it is now. The hitObject parameter stays because the callback handed to CatapultRock needs that signature.

Clearing _targetTower before settling also makes the callback safe to receive at odd times. A contact reported before any click, or a second report for one throw, finds no target and does nothing, so a winning cannot be added twice. One thing still has to be checked in CatapultRock: whether it can report a contact between the click and the delayed launch. If it can, the shot would settle early, and that filter belongs with the rock, not here.

For the unused shots, the simplest course is a loop that adds everything left at once. I prefer one shot at a time. The counter visibly runs down to 0, each win has its sound, and the score panel gets a separate update per winning, which matters if it animates its count, as it probably does. CountAnimationTime is already one second and suits the pause. Invoke by name is how this class already schedules its end message, so PayOutUnusedShot follows the same habit.

Restoring the towers and letting the player go on throwing is the other tempting answer. I reject it because only LevelDownState is used here to move a tower's state, and raising one again would mean reaching into Tower. Capping the shots is worse, since it would drop winnings.

The index stays in range throughout. The panel starts at WinningsList.Count, and each shot, thrown or paid out, lowers the count by one and raises _currentClick by one. Whenever the count is above 0 there is therefore a winning at _currentClick. PayOutUnusedShot is scheduled only after CheckGameOver has returned false, so it never runs with nothing left. SettleShot reads WinningsList[_currentClick], which is the value the click copied into tower.WinValue, so the amount paid for a normal hit does not move.

The same decision should be made when the dialog goes away. DisableDialog opens input unconditionally today, and with an empty WinningsList the first click would index position 0 and throw. Sending it through ContinueRound ends such a round straight away. That needs _shotsCount to hold the real number before the first click, because it otherwise starts at 0 and every round would end as the dialog closes. I set it next to the panel's own initialisation so the two agree.

Input needs care during the payout. It is closed at the click and only ContinueRound opens it, and only when some tower is standing, so nobody can fire while the remaining winnings are being added. The guard in OnTowerCommand covers this without a new condition, though its comment should mention the payout. I assume LevelDownState updates TowerState at once and not at the end of an animation; if it were delayed, HasStandingTower would answer too early, so that is worth confirming in Tower.

Tests should pin down the sequence more than the visuals. With one tower and three winnings, two hits followed by the pause should give the full sum, a counter of 0 and exactly one end message. A stray landing should pay the aimed tower's winning, switch its collider off and reopen input. A repeated callback should change nothing. An empty list should end the round once the dialog is gone, and a round with enough towers should still finish on its last hit with no payout step.

@@ -1,10 +1,12 @@
 /*
  * Runs the catapult bonus round. Initialize wires each tower's command to OnTowerCommand and opens
  * CartsDialog. When the dialog is dismissed, OnInitialDialogComplete arms the rock and shot
- * counter and fades the dialog, and DisableDialog opens input once the fade ends. A tower click
+ * counter and fades the dialog, and DisableDialog starts play once the fade ends. A tower click
  * spends a shot and launches the rock with input closed, so only one rock flies at a time.
- * OnRockHitCallback then damages the tower, adds its winning to the score, and either reopens
- * input or ends the round.
+ * OnRockHitCallback then damages the aimed tower, whatever the rock struck, and adds the shot's
+ * winning to the score. ContinueRound decides what follows: it ends the round when no shots are
+ * left, reopens input while a tower is standing, and otherwise pays out the unused shots one by
+ * one until the round ends.
  */
 using System.Collections.Generic;
 using cyreno.SlotsClub.Assets.BonusLevels.CommonBonusLevel.Scripts;
@@ -18,6 +20,7 @@
 {
     public class MedievalBonusManager : BonusLevelManager
     {
+        // Pause before each unused shot is paid out once no tower is left standing.
         private const float CountAnimationTime = 1f;
         private const float FadeOutAnimationTime = 2f;
         public CatapultRock CatapultRock;
@@ -35,6 +38,8 @@
         private int _shotsCount;
         private int _currentClick;
         private bool _isInputAvailable;
+        // The tower the current shot was aimed at; null when no shot is waiting to be settled.
+        private Tower _targetTower;
         public bool IsTest;
 
 		public override void Initialize()
@@ -67,6 +72,9 @@
             CatapultRock.gameObject.SetActive(true);
             CatapultRock.Initialize(OnRockHitCallback);
             ProjectileCountPanel.Initialize(WinningsList.Count);
+            // ContinueRound reads the count before the first click, so it has to match the panel
+            // from the start.
+            _shotsCount = WinningsList.Count;
 
             UnityAnimationHelper.CreateAnimHelper()
                                 .BeginAnimationPipeline(CartsDialog.Background, WrapMode.Once)
@@ -96,7 +104,8 @@
         {
             CartsDialog.gameObject.SetActive(false);
 
-            _isInputAvailable = true;
+            // Opens input, or ends the round at once if there is nothing to shoot for.
+            ContinueRound();
             InitTowerBlinks();
         }
 
@@ -111,13 +120,14 @@
 
         private void OnTowerCommand(Tower tower)
         {
-            // Destroyed towers, and clicks while a rock is in flight, are ignored; an undamaged
-            // tower takes two hits to reach Destroyed.
+            // Destroyed towers, and clicks while a rock is in flight or unused shots are being
+            // paid out, are ignored; an undamaged tower takes two hits to reach Destroyed.
             if (tower.TowerState == TowerState.Destroyed || _isInputAvailable == false) return;
             // The collider is turned on so the rock can hit this tower, and OnRockHitCallback
             // turns it off again.
             tower.collider.enabled = true;
             tower.WinValue = WinningsList[_currentClick];
+            _targetTower = tower;
             _isInputAvailable = false;
             // With 3 winnings, the three clicks get WinningsList[0], [1] and [2] and leave 2, 1
             // and 0 shots, so _currentClick stays in range and the third hit ends the game.
@@ -134,12 +144,24 @@
 
         private void OnRockHitCallback(GameObject hitObject)
         {
-			var tower = hitObject.GetComponent<Tower>();
-
-            // The rock has already been reset by CatapultRock before this runs.
-            if (tower == null) return;
+            // A contact with no shot waiting, such as a second report for one throw, is ignored.
+            if (_targetTower == null) return;
+
+            // The rock has already been reset by CatapultRock before this runs, so the throw is
+            // over whatever it struck. The shot always counts for the tower it was aimed at;
+            // otherwise a stray rock would spend a shot without paying its winning.
+            var tower = _targetTower;
+            _targetTower = null;
             tower.collider.enabled = false;
             tower.LevelDownState();
+
+            SettleShot();
+            ContinueRound();
+        }
+
+        // Adds the winning of the current shot to the score and moves on to the next one.
+        private void SettleShot()
+        {
             switch (UnityEngine.Random.Range(0, 3))
             {
                 case 0:
@@ -153,17 +175,49 @@
                     break;
             }
 
+            UpdateScorePanel(WinningsList[_currentClick]);
             _currentClick++;
-            UpdateScorePanel(tower.WinValue);
-
-            // Input reopens only if shots remain; after the last hit it stays closed while the end
-            // message is scheduled.
-            _isInputAvailable = !CheckGameOver();
+        }
+
+        private void ContinueRound()
+        {
+            // After the last shot input stays closed while the end message is scheduled.
+            if (CheckGameOver()) return;
+
+            if (HasStandingTower())
+            {
+                _isInputAvailable = true;
+                return;
+            }
+
+            // Shots remain but there is nothing left to aim at, so input stays closed and the
+            // remaining winnings are paid without a throw.
+            Invoke("PayOutUnusedShot", CountAnimationTime);
+        }
+
+        // Called by name from ContinueRound, once for each shot that has no target left.
+        private void PayOutUnusedShot()
+        {
+            // The panel counts down with every payout, so the round still ends at 0 shots.
+            _shotsCount = ProjectileCountPanel.CountDownProjectile();
+            SettleShot();
+            ContinueRound();
+        }
+
+        private bool HasStandingTower()
+        {
+            foreach (var tower in Towers)
+            {
+                if (tower.TowerState != TowerState.Destroyed) return true;
+            }
+
+            return false;
         }
 
         private bool CheckGameOver()
         {
-            // The count comes from RocksCountPanel, which never goes below 0.
+            // The count starts at WinningsList.Count and then comes from RocksCountPanel, which
+            // never goes below 0.
             if (_shotsCount <= 0)
             {
 				Rock.gameObject.SetActive(false);
